The lookups that search every component row do not return the first match. FindAsfalisComponentByServiceId, FindServiceByCadInfoId and FindServiceByServiceCadInfoId keep scanning after a hit, so the last matching row wins. FindEnabledComponentByServiceId, by contrast, returns the first match. A service id or CAD info id can appear in more than one component, for example one per CAD version. When a caller passes no version, the answer then depends on which row happens to sit last in the table.

All lookups over the full table should return the first match in row order and stop there. A row with no component should be skipped the same way in every lookup.

The three full-table lookups are built on ComponentTable.ForEachAsfalisComponent. Each one assigns a captured local, either foundAsfalisComponent or foundService, from inside a lambda and then writes `return;`. That return only leaves the current callback. It does not stop ForEachAsfalisComponent. In the two service lookups it does not even stop the inner ServiceList.ForEach. So every later row that also matches overwrites the captured value, and the method hands back the last match.

The doc comments describe this honestly as "the last matching row wins". Still, that is not an ordering anyone would pick on purpose. It is a side effect of using a callback where a loop with an early exit was meant.

The effect shows up whenever the table holds two components that share a service id, which is exactly the multi-version case the cadVersionId parameter exists for. Take component A in the first row, with CadVersionId "V5R28" and a service "enf2catv5". Component B sits in a later row with CadVersionId "V5R30" and the same service. Today FindAsfalisComponentByServiceId("enf2catv5", "") returns B, because B overwrites A. FindEnabledComponentByServiceId("enf2catv5", notifier), when both are enabled, returns A, because it walks EnabledComponents with a foreach and returns from inside it. Two methods on the same class give opposite answers to the same question.

The launcher calls FindAsfalisComponentByServiceId(serviceId, "") with no version, so it is the caller most exposed to this. After the rework the same call returns A. With cadVersionId "V5R30" the answer is B before and after, because only B passes the version check.

There is a smaller inconsistency as well. FindServiceByCadInfoId and FindServiceByServiceCadInfoId check `component != null` before touching ServiceList. FindAsfalisComponentByServiceId does not check and would throw on a row whose component is null. Whether ForEachAsfalisComponent can ever deliver such a row probably depends on ComponentDataTable and still has to be checked. Either way, the three lookups should treat the case the same way.

The fix I want is a real early exit. I cannot stop ForEachAsfalisComponent from inside its callback, and I do not want to reach past it into ComponentTable's rows and column names. So I collect the components once, in the order ForEachAsfalisComponent yields them, into a List<AsfalisComponent>, skipping nulls. Then I run ordinary LINQ over that list, with FirstOrDefault and Any. That keeps the table abstraction as it is, and it mirrors what GetComponentsFromView already does for the enabled and disabled views. I expose it as a private AllComponents property next to EnabledComponents and DisabledComponents, so the three sources read alike.

I considered an alternative: keep the callbacks and add a "found" flag that makes later callbacks bail out. That would give first-match semantics too, but it leaves the same misleading `return;` pattern in place. The service lookups would also need the flag checked at two nesting levels. A flat list plus FirstOrDefault says what it means.

The version rule is the same in all three full-table lookups: a null or empty cadVersionId accepts any component, and otherwise CadVersionId must be equal. I pull that into one private static MatchesCadVersion so it is written once.

I deliberately do not route FindEnabledComponentByServiceId through it. That method compares an empty string literally, its comment says so, and the tests pin its behaviour with an explicit "V5R30". Its debug notifications at levels 0, 1 and 2 also depend on its own loop shape. It already returns the first match, so it needs nothing for this task.

The two service lookups differ only in which property they compare, CadInfoId versus ServiceCadInfoId. Everything else is the same two-level walk. I give them a shared private FindFirstService that takes a Func<ServiceDefinition, bool>. It walks components in row order and skips any whose version does not match, then takes the first service in ServiceList order that satisfies the predicate. Checking the version before the services is equivalent to the current nested condition, because the version test depends only on the component and not on the service. It just avoids scanning services of a component that cannot qualify.

The public signatures stay exactly as they are. These are FindAsfalisComponentByServiceId(string, string), FindServiceByCadInfoId(string, string) and the internal FindServiceByServiceCadInfoId(string, string). Their return types and the meaning of a null result are unchanged. The service configuration code calls FindServiceByServiceCadInfoId and then FindAsfalisComponentByServiceId with the found service's Id and the same CadVersionId. Both now resolve to the first matching row, where before both resolved to the last.

Callers will notice two things. With ambiguous data, the first row wins instead of the last. And FindAsfalisComponentByServiceId no longer throws on a null component row but skips it. The doc comments above the three methods currently promise last-match behaviour, so they have to be rewritten, along with the class header's sentence about the lookups.

Edge cases are limited. With an empty table, AllComponents is an empty list and all three return null, as today. With no match the result is also null, as today. With a single match nothing changes. The enumeration order is whatever ForEachAsfalisComponent yields, which is probably the table's row order. The enabled view may be sorted differently, so "first" in the full-table lookups means row order, not view order. I say that in the comments rather than claim an alignment I have not confirmed.

A test should build a node with two components that carry the same service id and CAD info id under different CadVersionIds. It should then assert three things. First, FindAsfalisComponentByServiceId with "" returns the earlier row's component, and with the later row's version returns the later one. Second, FindServiceByCadInfoId and FindServiceByServiceCadInfoId with a null version return the service instance belonging to the earlier component. Third, a version that no row carries gives null.

@@ -1,7 +1,8 @@
 /*
  * Holds a node's module and custom folders, an environment variable table and a ComponentDataTable
  * of components. Enabled and disabled component lists are read from the table's views. The lookup
- * methods search either those lists or every row. UpdateInstalledStatus sets each row's Shown flag
+ * methods search either those lists or every row, and each returns the first match it meets, in
+ * view order or row order respectively. UpdateInstalledStatus sets each row's Shown flag
  * from the component's IsInstalled check against ModuleFolder, and UpdateCustomComponents makes
  * the custom rows match the *.cmp files in CustomFolder.
  */
@@ -50,6 +51,36 @@
                 }
             }
             return components;
+        }
+
+        /// <summary>
+        /// Every component in the table, in the order ForEachAsfalisComponent yields the rows.
+        /// Rows whose component is null are left out, so the lookups below never see one.
+        /// </summary>
+        private List<AsfalisComponent> AllComponents
+        {
+            get
+            {
+                var components = new List<AsfalisComponent>();
+                ComponentTable.ForEachAsfalisComponent(row =>
+                {
+                    var component = row.AsfalisComponent;
+                    if (component != null)
+                    {
+                        components.Add(component);
+                    }
+                });
+                return components;
+            }
+        }
+
+        /// <summary>
+        /// A null or empty cadVersionId accepts any component; otherwise the component's
+        /// CadVersionId must equal it.
+        /// </summary>
+        private static bool MatchesCadVersion(AsfalisComponent component, string cadVersionId)
+        {
+            return string.IsNullOrEmpty(cadVersionId) || component.CadVersionId == cadVersionId;
         }
 
         /// <summary>
@@ -142,100 +173,54 @@
             return null;
         }
         /// <summary>
-        /// Searches every row, not just enabled ones. The return inside the callback only ends that
-        /// row's callback, so the scan goes on and the last matching row wins. A null or empty
-        /// cadVersionId disables the version check.
+        /// Searches every row, not just enabled ones, and returns the first component in row order
+        /// that has a service with the given Id; the scan stops there. A null or empty
+        /// cadVersionId disables the version check. Rows without a component are skipped, and
+        /// null means no match.
         /// </summary>
         public AsfalisComponent FindAsfalisComponentByServiceId(string serviceId, string cadVersionId)
         {
-            AsfalisComponent foundAsfalisComponent = null;
-            ComponentTable.ForEachAsfalisComponent(row =>
-            {
-                var component = row.AsfalisComponent;
-                if (string.IsNullOrEmpty(cadVersionId))
-                {
-                    if (component.ServiceList.Any(service => service.Id == serviceId))
-                    {
-                        foundAsfalisComponent = component;
-                        return;
-                    }
-                }
-                else
-                {
-                    if (component.ServiceList.Any(service => service.Id == serviceId && component.CadVersionId == cadVersionId))
-                    {
-                        foundAsfalisComponent = component;
-                        return;
-                    }
-                }
-            });
-            return foundAsfalisComponent;
-        }
-        /// <summary>
-        /// Matches on the service's CadInfoId. As in the method above, returning inside ForEach
-        /// only leaves the current callback, so the last match across all rows and services is
-        /// returned. A null or empty cadVersionId matches any version.
+            return AllComponents.FirstOrDefault(component =>
+                MatchesCadVersion(component, cadVersionId) &&
+                component.ServiceList.Any(service => service.Id == serviceId));
+        }
+        /// <summary>
+        /// Matches on the service's CadInfoId across every row. The first match wins: components
+        /// are taken in row order and each component's services in list order. A null or empty
+        /// cadVersionId matches any version.
         /// </summary>
         public ServiceDefinition FindServiceByCadInfoId(string targetCadInfoId, string cadVersionId)
         {
-            ServiceDefinition foundService = null;
-            ComponentTable.ForEachAsfalisComponent(row =>
-            {
-                var component = row.AsfalisComponent;
-                if (component != null)
-                {
-                    component.ServiceList.ForEach(service =>
-                    {
-                        if (service.CadInfoId == targetCadInfoId)
-                        {
-                            if (string.IsNullOrEmpty(cadVersionId))
-                            {
-                                foundService = service;
-                                return;
-                            }
-                            else if (component.CadVersionId == cadVersionId)
-                            {
-                                foundService = service;
-                                return;
-                            }
-                        }
-                    });
-                }
-            });
-            return foundService;
-        }
-        /// <summary>
-        /// Same scan as FindServiceByCadInfoId, but it compares ServiceCadInfoId, and the last
+            return FindFirstService(service => service.CadInfoId == targetCadInfoId, cadVersionId);
+        }
+        /// <summary>
+        /// Same scan as FindServiceByCadInfoId, but it compares ServiceCadInfoId, and the first
         /// match wins.
         /// </summary>
         internal ServiceDefinition FindServiceByServiceCadInfoId(string targetServiceCadInfoId, string cadVersionId)
         {
-            ServiceDefinition foundService = null;
-            ComponentTable.ForEachAsfalisComponent(row =>
-            {
-                var component = row.AsfalisComponent;
-                if (component != null)
-                {
-                    component.ServiceList.ForEach(service =>
-                    {
-                        if (service.ServiceCadInfoId == targetServiceCadInfoId)
-                        {
-                            if (string.IsNullOrEmpty(cadVersionId))
-                            {
-                                foundService = service;
-                                return;
-                            }
-                            else if (component.CadVersionId == cadVersionId)
-                            {
-                                foundService = service;
-                                return;
-                            }
-                        }
-                    });
-                }
-            });
-            return foundService;
-
+            return FindFirstService(service => service.ServiceCadInfoId == targetServiceCadInfoId, cadVersionId);
+        }
+        /// <summary>
+        /// Walks the components in row order, skipping those whose version does not match, and
+        /// returns the first service in ServiceList order that satisfies the predicate. Null
+        /// when nothing matches.
+        /// </summary>
+        private ServiceDefinition FindFirstService(Func<ServiceDefinition, bool> predicate, string cadVersionId)
+        {
+            foreach (var component in AllComponents)
+            {
+                if (!MatchesCadVersion(component, cadVersionId))
+                {
+                    continue;
+                }
+                var service = component.ServiceList.FirstOrDefault(predicate);
+                if (service != null)
+                {
+                    return service;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Title-cases the id first and then turns underscores into spaces for the display name.
